The card-to-prop lookup is hard to read. Its loop squeezes the match test, the assignment and the return onto one line, and the rule that an entry without a prefab does not count sits in the middle of it. Make the lookup readable at a glance, with that rule stated in one place of its own. Results for every card id must stay exactly as they are.

TryGet does three jobs in a single line. Under an unbraced foreach, the if tests e.cardId == cardId && e.prefab != null, and its block then assigns the out parameter and returns true, all before the closing brace. The second half of that condition carries a real rule: an entry whose prefab is still unassigned must not win, so that the card falls through to the default model. A reader has to pick this out of the middle of the line, and anyone who wants to step through the hit case or extend it has to unpick the line first.

I want two things separated: what makes an entry usable for a card, and how the list is searched. The first is a question about one entry, so it belongs on Entry as a small method, Supplies, with the prefab rule in its comment. I make it internal, because the enclosing class must be able to call it while code outside the assembly has no reason to. Adding a method leaves the serialized fields alone, so existing assets should load as before. TryGet then becomes an ordinary braced loop: skip a candidate that does not supply the card, otherwise hand it out and return true.

The obvious shorter alternative is System.Array.Find or FindIndex with a lambda. The lambda would capture cardId, which costs a closure and a delegate on each lookup, and the miss case would have to be worked out again from the result. CardView and ActionDirector both call TryGet, possibly often while cards are on the table, so I stay with foreach. Calling a method on the loop variable may make the compiler copy the struct once more; for a handful of fields I accept that.

Two inputs show that the behaviour holds. Say the list contains two entries with the id "volley", the first without a prefab and the second with one. Today the first fails the prefab half of the condition, the second matches, and the call returns true with the second entry. With Supplies, the first gives false and is skipped, and the second is returned just the same. For an id that no entry carries, both forms run off the end of the loop, set entry to default, with size 0 and standsUp false, and return false. The comparisons and their order do not change, so a null id or an empty list also behaves as before.

The comments have to move along with the code. The summary speaks of a linear scan but never says what the method hands back, and the values on a miss are described only inside the body, where a caller does not look. I put both into the method's documentation. A test should pin down three cases: the first of two usable entries wins, an entry without a prefab gives way to a later one with the same id, and a miss returns false with a default entry. The signature stays, so callers need no change.

@@ -25,6 +25,12 @@
             /// side (a cover plate, a gun carriage).</summary>
             [Tooltip("Laid out on the table it stays upright instead of lying on its flattest side (a cover plate, a gun carriage).")]
             public bool standsUp;
+
+            /// <summary>
+            /// Whether this entry provides the model for the given card: the id matches and a
+            /// prefab is assigned. An entry still waiting for its prefab supplies nothing.
+            /// </summary>
+            internal bool Supplies(string id) => cardId == id && prefab != null;
         }
 
         /// <summary>
@@ -40,14 +46,24 @@
         public Vector3 HiddenEuler => hiddenEuler;
 
         /// <summary>
-        /// This is a linear scan where the first match wins. Entries without a prefab are skipped,
-        /// so their card keeps the default model.
+        /// Looks up the model assigned to a card. The list is scanned in order and the first
+        /// entry that supplies the card wins; if none does, the card keeps the default model.
         /// </summary>
+        /// <param name="cardId">Id of the card to look up.</param>
+        /// <param name="entry">The winning entry. On a miss it is default: no prefab, zero
+        /// rotation, size 0 and standsUp false.</param>
+        /// <returns>True when an entry with a prefab was found for the card.</returns>
         public bool TryGet(string cardId, out Entry entry)
         {
-            foreach (var e in entries)
-                if (e.cardId == cardId && e.prefab != null) { entry = e; return true; }
-            // On a miss, entry is default: no prefab, zero rotation, size 0 and standsUp false.
+            foreach (var candidate in entries)
+            {
+                if (!candidate.Supplies(cardId))
+                    continue;
+
+                entry = candidate;
+                return true;
+            }
+
             entry = default;
             return false;
         }
